An IP address item tells listeners registered on it about a new address when the user types one, but stays silent when its address changes because another setting changed. A new local network or station number rewrites the last two octets, and a new own-node address replaces the redundant item's text, yet anything following the item keeps the old address. Listeners should receive the new address in these cases too, once the item is consistent. Nothing should be sent when the address text stays the same or no text arrives, and the item must still not be marked as modified.

The item's edit text changes in two ways. One is a direct edit by the user, which ends in NotifyChange and so reaches whoever is registered on this node. The other is indirect: a handler runs because some other setting changed, and it rewrites the text here. UpdateNetWorkNo, UpdateStationNo and UpdateOwnNodeIpAddress are the three handlers of that second kind, and none of them calls NotifyChange. The comments in the first and the last even say so.

The silence matters because the indirect changes are just as real as the typed ones. Take a network-type item holding 192.168.1.5 when the local network number goes from 1 to 2. UpdateNetWorkNo stores the new number and UpdateEditAndDefaultVal turns the text into 192.168.2.5. Anyone registered on the item still holds 192.168.1.5 and gets no hint that it is stale. Under the new lines the same input produces one notification carrying 192.168.2.5.

Some callers in the program pull the current text and the default state from these items when they need them, and for them nothing changes: the stored text and the stored default are computed exactly as before. The gap concerns only code that relies on being told. Such code has no reason to suspect that some changes are announced and others are not, so I want one rule: if a handler alters the address text, registered listeners hear about it.

The obvious shortcut is to put the NotifyChange call inside UpdateEditAndDefaultVal, since both network handlers go through it. I decide against that. InitializeItem uses the same method to embed the last two octets, and announcing an address while the item is still being set up would be a false change event. It would also do nothing for the redundant handler, which assigns the text directly. A small private helper, NotifyFollowedChange, called at the end of each handler, covers all three and leaves initialization quiet.

The helper needs to know whether anything really changed, so each handler keeps the text it had before the update and passes it in. The comparison is plain string inequality, which suits a value held as text. It matters in ordinary use. In UpdateStationNo a reported station number of 0 becomes StationNo_0, which is 125 as the comment there says, so an item already at 192.168.1.125 that hears 0 ends up with the same text. Today that is silent, and under the new lines it remains silent, which is right because the address has not moved. The same holds when the argument is not a UInteger parameter: the rebuild still runs with the old numbers and yields the same address.

Order is important too. In the network handlers the notification goes out only after UpdateEditAndDefaultVal has finished, and that method rebuilds the default as well as the edit text. A listener that reacts by asking the item whether it is at its default therefore sees both values in step. Firing any earlier would expose a new address next to an old default.

The redundant handler differs in that it takes its text as it comes from GetText, without parsing. If own-node text 192.168.3.40 arrives while the item holds 192.168.3.39, the item stores 192.168.3.40 today and says nothing; with the new lines it stores the same text and then announces it. The local variable there starts as null, so in principle GetText could leave it that way. I keep the assignment untouched, but the helper sends nothing for null, because there is no address to hand over and I do not want to feed null into CreateIntParamData_String.

Firing from inside a handler raises the question of loops. A listener might respond by changing something that triggers the handler again. The equality check ends such a chain as soon as the same text comes back, since the second pass finds nothing new to announce. Two items that kept pushing different addresses at each other could still cycle, but that would be a fault in how they are wired, probably not something this class should try to detect.

I leave Modified alone in all three handlers. The user has not edited this item; its text merely follows another setting, and marking it would change how unsaved work is presented. That is a separate decision from telling listeners, so the comments now state it explicitly. The header comment also needs to describe the new behaviour.

A test should register a listener on a network-type item and pin one notification with the complete new address for a changed network number, another for a changed station number, and none when a number is repeated or when 0 arrives while the station octet is already 125. For the redundant type it should check that different text is announced once and identical text is not. In every case Modified should keep its earlier value. One thing still has to be checked in the real program: whether existing listeners on these nodes cope with being called more often than before.

@@ -4,8 +4,10 @@
  * base held in m_IPAddrBaseNum, while m_szEditValue stays in decimal. For the network editor type,
  * octets 3 and 4 always come from the local network and station numbers, which are read at start
  * and kept current through notifications 5004 and 5007, and the default is rebuilt to match. For
- * the redundant type, notification 6103 replaces the edit text. InitializeItem must run before
- * editing so that the default, these numbers and the notifications are in place.
+ * the redundant type, notification 6103 replaces the edit text. When one of these notifications
+ * changes the edit text, listeners registered on this item are told the new text, as they are for
+ * a user edit, but the Modified flag is left alone. InitializeItem must run before editing so that
+ * the default, these numbers and the notifications are in place.
  */
 using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -416,9 +418,12 @@
             // default values are still rebuilt.
             var No = args.IntParam as Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_UInteger;
             if (No != null) No.GetUInteger(ref m_dwNetworkNo);
-            // Rewrites octets 3/4 of both edit and default values. Modified is not set and
-            // NotifyChange is not called.
+            // Rewrites octets 3/4 of both edit and default values. Modified is not set, because
+            // the user did not edit this item.
+            string szBeforeValue = m_szEditValue;
             UpdateEditAndDefaultVal(m_szEditValue);
+            // Sent only after the default is rebuilt too, so a listener sees both values in step.
+            NotifyFollowedChange(szBeforeValue);
         }
 
 		/// <summary>
@@ -437,8 +442,12 @@
                 // ローカルCPUユニットの番号が０の時はローカルCPU番号１２５を使う。
                 m_dwStationNo = (m_dwStationNo == 0) ? StationNo_0 : m_dwStationNo;
             }
-            // The rebuild runs even when the argument was not a UInteger parameter.
+            // The rebuild runs even when the argument was not a UInteger parameter. The text then
+            // stays the same and no notification is sent.
+            string szBeforeValue = m_szEditValue;
             UpdateEditAndDefaultVal(m_szEditValue);
+            // As in UpdateNetWorkNo, Modified is not set.
+            NotifyFollowedChange(szBeforeValue);
         }
 				
         /// <summary>
@@ -471,10 +480,13 @@
             Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Text Addr = args.IntParam as Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Text;
             if (Addr != null)
             {
-                // The text is stored as it is, without parsing, base conversion, a Modified flag
-                // or a notification.
+                // The text is stored as it is, without parsing, base conversion or a Modified
+                // flag.
+                string szBeforeValue = m_szEditValue;
                 Addr.GetText(ref clusterIpAddr);
                 m_szEditValue = clusterIpAddr;
+                // Listeners get the same unparsed text that was stored.
+                NotifyFollowedChange(szBeforeValue);
             }
 		}
 
@@ -553,6 +565,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 他項目の変更に追従して編集値が変わった時の通知
+		/// </summary>
+		/// <param name="szBeforeValue">追従前の編集値</param>
+		private void NotifyFollowedChange(string szBeforeValue)
+		{
+			// Called by the notification handlers only. InitializeItem uses
+			// UpdateEditAndDefaultVal directly, so nothing is announced during initialization.
+
+			// 値が変わっていなければ通知しない。
+			// This also ends a chain in which a listener causes the same text to come back.
+			if (m_szEditValue == szBeforeValue)
+			{
+				return;
+			}
+
+			// 渡す文字列がない場合は通知しない。
+			if (m_szEditValue == null)
+			{
+				return;
+			}
+
+			// 通知処理
+			NotifyChange(m_szEditValue);
+		}
+
         #endregion
 	}
 }
